The debuff-curing ability is all or nothing: once it takes hold, a target loses every curable debuff the ability covers, so designers cannot make a weak cure that lifts only one or two. Let option1 carry an optional per-target limit. "DebuffMax:2" should end at most two curable debuffs of any type, and "DebuffSet:2" at most two of the types in delbuffset, taken in the order the target holds them. Plain "DebuffMax" and every other existing option1 text must keep their present meaning, and a malformed limit should count as unrecognised text.

The removal step is a single loop over c.buffs. A buff qualifies when its spec is both debuff and cure, and then either allclear is set or ability.delbuffset contains its type. Each qualifying buff gets SetFinished, and the set gets SetDarty. Nothing in the loop counts, so once a target reaches this point it loses every match.

The only choice that option1 offers today is made in Setup: allclear is true when the text equals "DebuffMax" exactly and false for anything else. That widens or narrows which types are covered but says nothing about how many go. The removal ratio does not fill the gap either, because it is rolled once for the target, ahead of the loop. A ratio of 0.3 means a thirty percent chance of losing all matches, not a partial cure.

I want the limit to live in option1, because that field already selects how this ability removes things and is read in exactly one place here. Adding a separate field to dmAbilityData would reach outside this class, and the data loader probably would have to learn about it as well. A suffix on the existing text keeps the whole feature inside the ability that uses it.

The form is a scope, optionally followed by a colon and a count. "DebuffMax" stays the scope for any curable debuff. The narrower scope has no name at present, since it is simply what happens when the text is something else, so it needs one before a count can be attached to it. "DebuffSet" fits because it points at delbuffset. Written without a count, it gives the same unlimited removal from delbuffset that such text already gives.

Compatibility rests on how unrecognised text is treated. ParseOption starts from allclear false and no limit, which is what any text other than "DebuffMax" yields now, and it only departs from that after the whole text has been understood. An empty or null option1 returns at once with those defaults. Plain "DebuffMax" has no colon, so count keeps NoLimit and allclear becomes true, as before.

A malformed count needs a deliberate rule. For "DebuffMax:abc", "DebuffMax:0" or "DebuffMax:-1" I return before the scope is looked at, so the ability falls back to delbuffset without a limit. That is exactly what the equality test makes of those texts today. Reading them as an unlimited "DebuffMax" would be worse, because a typing slip in a weak cure would turn it into the strongest one.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits pass, so signs and surrounding blanks are refused and the result does not vary with the player's locale. Zero does parse, which is why there is a separate check that count is positive. This needs the System.Globalization import. A second colon, as in "DebuffMax:2:3", leaves "2:3" as the count and is refused too.

Take a target that holds three curable debuffs, say of types A, B and C in that order, with delbuffset containing A and C. With option1 "DebuffMax:2", the present code finds the text unequal to "DebuffMax", leaves allclear false and ends A and C. The new code sets allclear and a limit of 2, so it ends A and B, and C survives. With plain "DebuffMax", both versions end all three.

With "DebuffSet:1" on the same target, the present code again ends A and C, since the text means nothing to it. The new code keeps allclear false, takes A, reaches the limit and stops, so B and C remain. B would not have used up the allowance in any case, because only a buff that is really ended raises the counter.

When there are more matches than the limit allows, something has to decide which ones go. I take them in the order c.buffs yields them. A random pick would draw extra values from UnityEngine.Random and make a cure harder to predict, and picking by severity would need a ranking that nothing in this code provides. The set's own order is probably the order of application, but that should be checked before anyone describes the rule to players as oldest first.

The roll stays as it is: one per target, before any debuff is touched. Rolling per debuff would also give partial cures, but it would change the odds of every ability already using a ratio below 1, and it could not promise a fixed maximum. The limit therefore applies only after a successful roll, and I say so in the comment beside it so that nobody reads a count as an altered chance.

The loop moves into RemoveDebuffs, with the matching rule in IsRemovable. The rule keeps its order of evaluation: debuff and cure first, then allclear, and delbuffset only when allclear is false. That order matters, because a "DebuffMax" ability never consults delbuffset today and may well not have one filled in. SetFinished and SetDarty are still called for each buff that ends. NoLimit is int.MaxValue, so the unlimited case needs no branch of its own.

The limit is per target, not shared across an activation. The counter is local to RemoveDebuffs, so each target starts from zero, while the parsed scope and limit belong to the fresh instance that Awake creates. dmQuest keeps one dmDelBuffAbility and calls Awake on it for each use, so nothing from one ability's option1 may leak into the next. One thing still has to be checked: whether a buff already marked finished can still turn up in c.buffs. If it can, a second limited cure arriving before cleanup could spend its allowance on it.

Tests should pin plain "DebuffMax" ending every curable debuff, unrelated text still following delbuffset without a limit, and both limited forms stopping at their count. Further cases should have a limit larger than the number of matches, a non-curable buff sitting ahead of curable ones without using the allowance, and two targets each losing up to the full count. The malformed texts deserve one case each. A target with no match should still leave r true, because that assignment does not depend on how many debuffs ended.

@@ -3,17 +3,22 @@
  * arguments in with Setup, and then either runs AwakeAbility on option.target or lets the floor at
  * pos.y enumerate targets and call it for each one. For each target, AwakeAbility applies the buff
  * hit data and skips targets excluded by anti-air or anti-ground attributes. It then rolls the
- * removal ratio, shows the hit effect, finishes matching debuffs and notifies events. The
+ * removal ratio, shows the hit effect, finishes matching debuffs, at most as many per target as
+ * option1 allows, and notifies events. The
  * instance's r flag records whether any target got that far and becomes the return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace Quest
 {
     //DebuffMaxがデバフ全解除
+    //DebuffMax:N ends at most N curable debuffs of any type per target
+    //DebuffSet:N ends at most N curable debuffs of the types in delbuffset per target
+    //Any other text ends all curable debuffs of the types in delbuffset
     public class dmDelBuffAbility : dmBaseAbility
     {
         private dmQuest quest = null;
@@ -24,13 +29,20 @@
         private HashSet<dmAbilityData> alreadyAbilities = null;
         private dmQuestChara chara = null;
         private List<AwakeAbilityCharaEvent> events = null;
+        private const string ScopeAll = "DebuffMax";
+        private const string ScopeSet = "DebuffSet";
+        private const char LimitSeparator = ':';
+        private const int NoLimit = int.MaxValue;
+
         private bool allclear = false;
+        // Number of debuffs a single target can lose.
+        private int limit = NoLimit;
         private bool r = false;
 
         public new bool Awake(dmQuest quest, dmAbilityData ability, int level, int maxlevel, dmChipPos pos, float angle, dmResourceData hiteffect, HashSet<dmAbilityData> alreadyAbilities, dmQuestChara chara, List<AwakeAbilityCharaEvent> events, dmAwakeAbilityOption option)
         {
-            // A new instance per call keeps this activation's state, including r, apart from the
-            // fields of the object Awake was called on.
+            // A new instance per call keeps this activation's state, including r and the scope and
+            // limit read from option1, apart from the fields of the object Awake was called on.
             dmDelBuffAbility ss = new dmDelBuffAbility();
             ss.Setup(quest, ability, level, maxlevel, hiteffect, alreadyAbilities, chara, events);
             // A direct target skips floor enumeration, so the tag check flag is not used on that
@@ -57,9 +69,40 @@
             this.alreadyAbilities = alreadyAbilities;
             this.chara = chara;
             this.events = events;
-            // Example: option1 "DebuffMax" clears every curable debuff, whatever delbuffset holds.
-            allclear = ability.option1 == "DebuffMax";
+            ParseOption(ability.option1);
             r = false;
+        }
+
+        // Reads the scope and the optional limit from option1.
+        // Example: "DebuffMax" clears every curable debuff, whatever delbuffset holds, and
+        // "DebuffMax:2" clears two of them. Text not in this form means delbuffset, no limit.
+        private void ParseOption(string option)
+        {
+            allclear = false;
+            limit = NoLimit;
+            if (string.IsNullOrEmpty(option))
+            {
+                return;
+            }
+
+            string scope = option;
+            int count = NoLimit;
+            int separator = option.IndexOf(LimitSeparator);
+            if (separator >= 0)
+            {
+                scope = option.Substring(0, separator);
+                // NumberStyles.None takes plain digits only, so signs and blanks are refused.
+                if (!int.TryParse(option.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+                {
+                    return;
+                }
+            }
+
+            if (scope == ScopeAll || scope == ScopeSet)
+            {
+                allclear = scope == ScopeAll;
+                limit = count;
+            }
         }
 
 
@@ -95,7 +138,8 @@
             if (ratio < 1.0f)
             {
                 // Example: with a ratio of 0.3 the removal happens only when the roll is below
-                // 0.3; a ratio of 1 or more skips the roll.
+                // 0.3; a ratio of 1 or more skips the roll. There is one roll per target, so a
+                // limit on the number of debuffs does not change the odds.
                 var r = UnityEngine.Random.Range(0.0f, 1.0f);
                 if (r >= ratio)
                 {
@@ -113,17 +157,7 @@
             int id = chara == null ? 0 : chara.objectNo;
 
             // デバフリストアップして解除してやる
-            foreach (dmBuff buff in c.buffs) {
-                // A buff qualifies only if its spec is both debuff and cure; it is then marked
-                // with SetFinished and the set with SetDarty.
-                if (buff.spec.debuff && buff.spec.cure) {
-                    // Without allclear, only buff types listed in ability.delbuffset are removed.
-                    if (allclear || ability.delbuffset.Contains(buff.spec.type)) {
-                        buff.SetFinished();
-                        c.buffs.SetDarty();
-                    }
-                }
-            }
+            RemoveDebuffs(c);
 
             // イベント通知
             if (events != null)
@@ -139,5 +173,36 @@
             r = true;
             return true;
         }
+
+        // A buff qualifies only if its spec is both debuff and cure. Without allclear, its type
+        // must also be listed in ability.delbuffset.
+        private bool IsRemovable(dmBuff buff)
+        {
+            if (!buff.spec.debuff || !buff.spec.cure)
+            {
+                return false;
+            }
+            return allclear || ability.delbuffset.Contains(buff.spec.type);
+        }
+
+        // Ends the qualifying debuffs of one target in the order c.buffs yields them and stops
+        // once the limit is reached.
+        private void RemoveDebuffs(dmQuestChara c)
+        {
+            int removed = 0;
+            foreach (dmBuff buff in c.buffs)
+            {
+                if (removed >= limit)
+                {
+                    break;
+                }
+                if (IsRemovable(buff))
+                {
+                    buff.SetFinished();
+                    c.buffs.SetDarty();
+                    removed++;
+                }
+            }
+        }
     }
 }
